While a configuration node is being read from or written to the device, nothing on the node says so, and a failed read leaves no trace at all: the node looks just as it did before the request. The user cannot tell a slow device from an ignored click, or a refused read from one that never started. Each node should offer bindable information on whether an exchange with the device is running and whether the most recently finished one failed. Reading, writing and the resulting node states should otherwise behave as they do now.

Both device operations on this node are async void methods, so whoever starts one gets nothing back to wait on or inspect. ReadConfiguration awaits readConfiguration and then returns early if the response is null or not successful. As the comment there says, CFG and the state stay untouched in that case. That is right for the data, but it also means that a failed read is indistinguishable from no read.

WriteConfiguration is slightly better off, because a missing or failed response moves the node to SAVEDNOTWRITED. That state describes where the configuration stands, though, not what the last attempt did. A node that was only saved locally is probably in the same state, so a view bound to it cannot say that a write was tried and refused. Neither method gives any sign during the await itself, which is the part that can take long.

I want two facts on the node: an exchange is running, and the last one to finish failed. They become the read-only properties IsTransferring and TransferFailed, next to Parent and CFG, which already notify through SetProperty. Adding members to ObjectState is the other route the code suggests, but it mixes two questions. A node can be unsaved and reading at once, and a single state value would have to drop one of those. Code that already tests the state would probably need attention as well.

IsTransferring rests on a counter, not a plain bool. Nothing in these methods stops a read from starting while a write is still waiting, and I do not want to introduce such a ban here, since it would change what a call does today. With a bool, the first exchange to finish would clear the sign while the other was still out. With a counter, a read and a write together bring it to 2, the first to end leaves 1 and the property stays true, and the second brings it to 0 and the property turns false.

TransferFailed is cleared whenever an exchange starts and set from the outcome when one ends. Clearing it at the start matters for a retry: an old failure should not stay on screen while the new attempt is in progress. If two exchanges overlap, the one that ends last decides the value, which matches the promise of reporting the most recently finished one. Both steps live in a small pair of private methods, so reading and writing cannot drift apart in how they count or notify.

The end step has to run even when the awaited call throws, otherwise the node would show a transfer forever. I therefore put only the await, and in the write case the evaluation of its response, inside try with a finally. There is no catch, so an exception leaves the method as it does now. In that case the read's resp is still null and the write's succeeded is still false, so the exchange counts as failed, which is accurate.

Take a read whose response has IsSuccessful false. Under the present lines the method returns and the node has announced nothing. Under the new lines IsTransferring is true during the wait, then false, and TransferFailed ends up true, while the early return still leaves CFG and the state alone. For a write with a successful response, the state becomes SAVED_WRITED as today, IsTransferring goes true and back to false, and TransferFailed stays false. A write with a null response still gives SAVEDNOTWRITED, now with TransferFailed true.

One case needs a decision. The base readConfiguration returns a null result, so a node type that does not supply its own read will report a failed read. I accept that, because the existing check already treats null and unsuccessful alike, and no configuration did arrive. Making null a silent third outcome would also hide a real exchange that produced no response. The sign of activity flips on and off at once there, because the task is already complete.

The sign goes off just after the await, before the state changes. It describes the exchange with the device and not the bookkeeping that follows, and leaving that bookkeeping outside the try keeps the methods easy to follow. The counter is not synchronised; the calls probably start on the UI thread and resume there, as bound view models normally do. It still has to be checked that no subclass already has a member with either name. The header comment should mention both properties, as it summarises what the node does.

Tests should pin down the sequence with a task completed by hand: IsTransferring is true before completion and false after it, with a change notification each time. They should cover successful, failed, null and throwing responses for TransferFailed, a retry that clears an earlier failure at its start, and a read overlapping a write where the sign stays on until both are done. The write cases should also assert the final state, SAVED_WRITED or SAVEDNOTWRITED, so that the existing outcome is held fixed.

@@ -3,7 +3,8 @@
  * the node NOTSAVED and registers it in ChangedObjects; a TCOVM child registers its parent
  * instead. Save stores CFG locally. WriteConfiguration saves a dirty node, unregisters it and
  * sends CFG to the device under the file ID from GetID. ReadConfiguration replaces CFG with the
- * device copy and stores it locally.
+ * device copy and stores it locally. IsTransferring is true while either of them waits for the
+ * device, and TransferFailed tells whether the exchange that ended last failed.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -32,6 +33,8 @@
     {
         private TConfig _cfg;
         private TParent _parent;
+        private int _activeTransfers;
+        private bool _transferFailed;
 
         private DelegateCommand<object> _onRaisedChanges;
 
@@ -64,6 +67,23 @@
         {
             get { return _cfg; }
             protected set { SetProperty(ref _cfg, value); }
+        }
+        /// <summary>
+        /// True while ReadConfiguration or WriteConfiguration waits for the device. Overlapping
+        /// exchanges are counted, so it stays true until all of them have ended.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get { return _activeTransfers > 0; }
+        }
+        /// <summary>
+        /// True when the exchange that ended last threw or got a missing or failed response.
+        /// Cleared when a new exchange starts.
+        /// </summary>
+        public bool TransferFailed
+        {
+            get { return _transferFailed; }
+            private set { SetProperty(ref _transferFailed, value); }
         }
         public override PPKVM PPK
         {
@@ -161,7 +181,17 @@
 
         public override async void ReadConfiguration()
         {
-            var resp = await readConfiguration();
+            ICmdResponce<TConfig> resp = null;
+            BeginTransfer();
+            try
+            {
+                resp = await readConfiguration();
+            }
+            finally
+            {
+                EndTransfer(resp != null && resp.IsSuccessful);
+            }
+
             // A null response, which the base readConfiguration always returns, or a failed one
             // leaves CFG and the state untouched.
             if (resp == null || !resp.IsSuccessful) return;
@@ -185,14 +215,39 @@
                 ChangedObjects.Remove(PPK, this);
             }
 
-            var resp = await PPK.RubiconConnection.WriteConfiguration(GetID(), CFG);
+            var succeeded = false;
+            BeginTransfer();
+            try
+            {
+                var resp = await PPK.RubiconConnection.WriteConfiguration(GetID(), CFG);
+                succeeded = resp != null && resp.IsSuccessful;
+            }
+            finally
+            {
+                EndTransfer(succeeded);
+            }
+
             // A missing or failed response leaves the node saved locally but not written.
-            if (resp == null || !resp.IsSuccessful)
+            if (!succeeded)
             {
                 StateContext.ChangeState(ObjectState.SAVEDNOTWRITED);
                 return;
             }
             StateContext.ChangeState(ObjectState.SAVED_WRITED);
+        }
+
+        private void BeginTransfer()
+        {
+            _activeTransfers++;
+            TransferFailed = false;
+            RaisePropertyChanged(nameof(IsTransferring));
+        }
+
+        private void EndTransfer(bool succeeded)
+        {
+            _activeTransfers--;
+            TransferFailed = !succeeded;
+            RaisePropertyChanged(nameof(IsTransferring));
         }
 
         protected virtual Task<ICmdResponce<TConfig>> readConfiguration()
